In the menu, nothing on screen shows which option the pointer is on until it is clicked, and that click is final because the menu closes at once. Make the option that a click would choose stand out while the pointer is over it, so players can check their aim. Grayed-out options must not react, and clicking must choose exactly as it does today.

The only place that relates the pointer to the items is UpdateMouseState, and it does so only once Arrow.LeftClick is true. It walks the active items, converts the pointer with ResolutionHelper.virtualPosition, and picks the first item whose virtualRect contains it. Draw knows nothing of this: an item's look depends on Active alone, white or gray, and its text always starts one tile in from the left of its box. A player about to choose between "DELETE CHARACTER" and "DO NOT DO IT", a menu the game really shows, gets no confirmation of where the click will land.

The answer Draw needs is the one the click already computes, so I want both to ask the same question. I move the search into IndexUnderPointer, which returns the index of the first active item under the pointer, or -1 when there is none. UpdateMouseState picks that index if it is not negative and still resets LeftClick afterwards. A second hit test written inside Draw could drift from the first, and then the menu would promise one option and choose another. Returning the index rather than the item suits PickOption, which takes an index anyway.

For the cue itself I considered a third colour, but white and gray already carry the meaning of active and inactive, and I would have to check which other eMSXColor values read well here. Shifting the text one tile to the right uses only the drawing call that is already there and leaves the colours alone. With a rectangleType.Left of 7, the text is drawn at column 8 today wherever the pointer is. Under the new lines it is drawn at column 9 while the pointer is over that active item, and at 8 otherwise. The box and the caption keep their positions.

An inactive item never matches, so its gray text stays at one tile in even with the pointer on it. If two rectangles both contained the pointer, the first in list order would win for the cue as it does for the click. The shift costs one tile of room: the box is 20 tiles wide, so a very long name could come closer to the right border while pointed at. The names I know of, such as "DELETE CHARACTER", are short enough. The cue also relies on Arrow.Position following the pointer between clicks, which is probably so but still has to be checked.

A test should place the pointer over the second of two active items and expect index 1 from a click, then make that item inactive and expect MenuStatus to stay at -1. It should also confirm that LeftClick is false after a click that hits nothing. For the drawing, a look at the running menu is enough: one item moves, and it is the one the click then chooses.

@@ -155,23 +155,37 @@
       base.Update(gameTime);
     }
 
+    /// <summary>
+    /// Index of the item that a click at the current pointer position picks, or -1 if there is none.
+    /// </summary>
+    private int IndexUnderPointer()
+    {
+      // Only active items respond to the pointer; inactive ones are still drawn, in gray.
+      var itemsActive = lMenuItem.Where(l => l.Active);
+
+      foreach (var item in itemsActive)
+      {
+        var position = ResolutionHelper.virtualPosition(Arrow.Position);
+
+        // The first matching active item wins and the rest are not checked.
+        if (ResolutionHelper.virtualRect(item.rectangle).Contains(position))
+        {
+          return item.index;
+        }
+      }
+
+      return -1;
+    }
+
     private void UpdateMouseState()
     {
       if (Arrow.LeftClick == true)
       {
-        // Only active items respond to clicks; inactive ones are still drawn, in gray.
-        var itemsActive = lMenuItem.Where(l => l.Active);
-
-        foreach (var item in itemsActive)
-        {
-          var position = ResolutionHelper.virtualPosition(Arrow.Position);
-
-          if (ResolutionHelper.virtualRect(item.rectangle).Contains(position))
-          {
-            PickOption(item.index);
-            // The first matching active item wins and the rest are not checked.
-            break;
-          }
+        var index = IndexUnderPointer();
+
+        if (index >= 0)
+        {
+          PickOption(index);
         }
 
         // reset
@@ -202,13 +216,16 @@
       // tile right of and one tile above the first item's box.
       teletype.DrawStringGrid(caption, new Vector2(lMenuItem[0].rectangleType.Left + 1, lMenuItem[0].rectangleType.Top - 1), 1, eMSXColor.white, false);
 
+      var pointedIndex = IndexUnderPointer();
+
       foreach (var item in lMenuItem)
       {
         var color = item.Active ? eMSXColor.white : eMSXColor.gray;
         // Each box is drawn 20 × 2 tiles from the item's tile rectangle, with its text one tile in
-        // from the top-left corner.
+        // from the top-left corner. The item a click would pick has its text one tile further right.
+        var textIndent = (item.index == pointedIndex) ? 2 : 1;
         bordertype.Draw(new Pair<int, int>(item.rectangleType.Left, item.rectangleType.Top), new Pair<int, int>(20, 2), true, color, false);
-        teletype.DrawStringGrid(item.itemName, new Vector2(item.rectangleType.Left + 1, item.rectangleType.Top + 1), 1, color, false);
+        teletype.DrawStringGrid(item.itemName, new Vector2(item.rectangleType.Left + textIndent, item.rectangleType.Top + 1), 1, color, false);
       }
 
       spriteBatch.End();
